Holding a key down on the PC keyboard makes Windows send the key press again and again, and the listener treats each of those as a fresh press. A one-shot command therefore runs many times from one long press, and a held tone switch keeps announcing that its channel has been activated.

Please offer a way to have held-key repeats ignored. It should be off unless switched on. When on, commands act once per press and a tone switch announces activation only if its channel is not already on. Intensity keys and the left and right arrows must keep repeating.

KeyDown takes the virtual key code from the low 16 bits of WParam and goes straight into the switch. Nothing looks at LParam, so nothing separates the moment a key goes down from the stream of identical messages Windows sends while it stays down. Each of those messages ends in another FireEvent call.

For a key like B the effect is easy to see. One long press raises ChangeToBone for the first message and again for every repeat. For that command the extra events may be harmless, but any command that toggles, steps through a list or records something gives a different result depending on how long the finger rests on the key.

The tone switches have the same trait in another form. The Space case starts the channel 1 timer and raises ToneSwitchChannel1Activated, and it does so for every repeat. The Control case does the same per side. A receiver sees a run of Activated events for one tone and has to work out for itself that only the first one means anything.

Windows already supplies the missing fact. Bit 30 of LParam in a key-down message tells whether the key was down before that message was sent. It is clear on the first message of a press and set on the repeats, so a mask of 0x40000000 is enough. I read LParam through ToInt64, which cannot overflow in a 64-bit process, whatever the message carries.

Take B with scan code 0x30. The first message has an LParam of 0x00300001 and the next ones have 0x40300001. Today both raise ChangeToBone. With the setting on, the first gives zero under the mask and goes on to the switch, while the second gives 0x40000000, B is not among the keys that act while held, and KeyDown returns before the switch.

Not every key should stop repeating. Running the intensity up or down by holding a key is a natural way to work, and so is moving along with the left and right arrows. So ActsWhileHeld names Left, Right, Up, Down, PageUp and PageDown, and those pass through as before. I prefer a short list of exceptions to a list of one-shot keys, because a command added later then acts once per press by default.

Space and Control are in that list too, for a different reason. Their repeats should not raise Activated, yet they should still reach the line that starts the timer, since that timer is what reports a release when no KeyUp arrives. Dropping the whole message early would lose that. So these keys go on to the switch, and the decision about the event is made there.

For them I do not want to rely on bit 30. The message names only a generic Control key, and with left Control already held I am not sure what the bit says when right Control goes down. If it counted as a repeat, channel 2 would never be activated. Asking whether the channel is already on avoids the question and is closer to what a receiver cares about.

That needs one flag per channel, and FireEvent is the place to maintain it. Every Activated or Deactivated event that goes through it updates the flag, whichever key or device caused it. Keeping flags in the separate key cases instead would mean that each path raising Deactivated must remember to clear one, and a forgotten path would leave a tone switch that no longer responds.

The timers make threading relevant, because an elapsed handler of System.Timers.Timer with no synchronizing object runs on a pool thread. The flags are therefore volatile. If a press reads the flag just before the timer path clears it, that one press is skipped, but the next repeat finds the channel off and raises Activated. I see no need for a lock, which would also be held around foreign handlers.

Consider holding Space with the setting on. The first message finds toneSwitchChannel1Active false, starts the timer and raises Activated, which sets the flag. Later messages call Start again and return without an event. If left Control is pressed meanwhile, channel 1 is already on and gets no second Activated. If right Control joins a held left Control, channel 2 is still off, so it is activated and channel 1 stays silent.

One consequence deserves attention. If ExclusiveAction is set or cleared during a hold, the new receiver no longer gets an Activated event from the repeats, only the eventual Deactivated. That seems right to me, as the press was not made for that receiver, but it is a difference that whoever turns the setting on should know about.

The setting is a plain property beside ExclusiveAction, false by default. The program and its tests construct the listener with three arguments, so I leave the constructor alone and they get the same events as today. Adding a member to the keyboard setup interface would force every implementation to follow and might touch saved settings, which is more than this needs. The flags are kept up to date even while the setting is off, so it can be turned on in the middle of a hold.

A test should send a B message with LParam 0x00300001 followed by one with 0x40300001, expecting two events with the setting off and one with it on. The same pair with the Down key should give two events either way. For Space, two presses should give one Activated with the setting on, and after a release a further press should give another. Control depends on the real key state, so it probably needs checking by hand.

@@ -28,6 +28,12 @@
 	    /// </summary>
 	    private const int VirtualKeyPressed = 0x8000;
 
+	    /// <summary>
+	    /// Bit 30 of LParam in a key-down message. It is clear on the first message of a press and
+	    /// set on the repeats that Windows sends while the key is held.
+	    /// </summary>
+	    private const int PreviousKeyStateDown = 0x40000000;
+
 	    private readonly Configuration.IKeyboardSetup keyboardSetup;
 
         /// <summary>
@@ -62,6 +68,13 @@
         /// </summary>
         private readonly System.Timers.Timer toneSwitchChannel1Timeout = new System.Timers.Timer(1000);
         private readonly System.Timers.Timer toneSwitchChannel2Timeout = new System.Timers.Timer(1000);
+
+        /// <summary>
+        /// True from the last Activated event of the channel until its next Deactivated event.
+        /// Volatile because the timers raise Deactivated on a thread-pool thread.
+        /// </summary>
+        private volatile bool toneSwitchChannel1Active;
+        private volatile bool toneSwitchChannel2Active;
 
 		public KeyboardListener(Common.GeneralHardware.Auxiliary.IAudiometerKeyboard audiometerKeyboard, IKeyMessageFilter keyMessageFilter, Configuration.IKeyboardSetup keyboardSetup)
 		{
@@ -128,8 +141,81 @@
         /// </summary>
         public Action<KeyEventArgs> ExclusiveAction { get; set;}
 
+        /// <summary>
+        /// When true, the repeats sent while a PC key is held raise no further events, except for
+        /// the intensity keys and the left and right arrows. A tone switch then raises Activated
+        /// only if its channel is not already on. The default is false: every repeat counts as a
+        /// press.
+        /// </summary>
+        public bool IgnoreAutoRepeat { get; set; }
+
+        static bool IsAutoRepeat(Message m)
+        {
+            return (m.LParam.ToInt64() & PreviousKeyStateDown) != 0;
+        }
+
+        /// <summary>
+        /// Keys whose repeats are still handled when IgnoreAutoRepeat is set. The tone switches are
+        /// included because each repeat must keep their timer running; their repeated events are
+        /// held back per channel instead.
+        /// </summary>
+        static bool ActsWhileHeld(FormsKeys key)
+        {
+            switch (key)
+            {
+                case FormsKeys.Space:
+                case FormsKeys.ControlKey:
+                case FormsKeys.Left:
+                case FormsKeys.Right:
+                case FormsKeys.Up:
+                case FormsKeys.Down:
+                case FormsKeys.PageUp:
+                case FormsKeys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void ActivateToneSwitchChannel1()
+        {
+            toneSwitchChannel1Timeout.Start();
+            if (IgnoreAutoRepeat && toneSwitchChannel1Active)
+            {
+                return;
+            }
+            FireEvent(Keys.ToneSwitchChannel1Activated);
+        }
+
+        void ActivateToneSwitchChannel2()
+        {
+            toneSwitchChannel2Timeout.Start();
+            if (IgnoreAutoRepeat && toneSwitchChannel2Active)
+            {
+                return;
+            }
+            FireEvent(Keys.ToneSwitchChannel2Activated);
+        }
+
 	    void FireEvent(Keys key)
 	    {
+            // Every tone-switch event passes here, so the channel states follow all sources.
+            switch (key)
+            {
+                case Keys.ToneSwitchChannel1Activated:
+                    toneSwitchChannel1Active = true;
+                    break;
+                case Keys.ToneSwitchChannel1Deactivated:
+                    toneSwitchChannel1Active = false;
+                    break;
+                case Keys.ToneSwitchChannel2Activated:
+                    toneSwitchChannel2Active = true;
+                    break;
+                case Keys.ToneSwitchChannel2Deactivated:
+                    toneSwitchChannel2Active = false;
+                    break;
+            }
+
             if (ExclusiveAction != null)
             {
                 ExclusiveAction(new KeyEventArgs(){Key = key});
@@ -146,19 +232,23 @@
 		/// <summary>
 		/// The low 16 bits of WParam hold the virtual key code, which equals the Windows Forms Keys
 		/// value without modifiers; for example, 0x20 maps to FormsKeys.Space. Keys not listed here
-		/// are ignored.
+		/// are ignored, and so are repeats of most held keys when IgnoreAutoRepeat is set.
 		/// </summary>
 		void KeyDown(ref Message m)
 		{
             var key = (FormsKeys)((int)m.WParam & 0xFFFF);
+
+            if (IgnoreAutoRepeat && IsAutoRepeat(m) && !ActsWhileHeld(key))
+            {
+                return;
+            }
 		    
             switch (key)
 			{
                 // The watchdog starts before Activated is raised, so the release is still reported
                 // if no KeyUp arrives.
                 case FormsKeys.Space:
-                    toneSwitchChannel1Timeout.Start();
-                    FireEvent(Keys.ToneSwitchChannel1Activated);
+                    ActivateToneSwitchChannel1();
                     break;
                 case FormsKeys.B:
                     FireEvent(Keys.ChangeToBone);
@@ -238,13 +328,11 @@
                 case FormsKeys.ControlKey:
                     if (LControlKeyPressed) 
                     {
-                        toneSwitchChannel1Timeout.Start();
-                        FireEvent(Keys.ToneSwitchChannel1Activated);
+                        ActivateToneSwitchChannel1();
                     }
                     if (RControlKeyPressed)
                     {
-                        toneSwitchChannel2Timeout.Start();
-                        FireEvent(Keys.ToneSwitchChannel2Activated);
+                        ActivateToneSwitchChannel2();
                     }
 		            break;
                 case FormsKeys.F1:
